When the cash reward panel opens, the amount appears at once in its final form, so the one figure the player came for gets no emphasis next to the ad. Let the amount count up quickly from one cent to its value each time the panel opens with an amount. The final text must read exactly as it does today, and a zero must never appear on the way. Closing or claiming early must leave the full amount on the label, never a partial one. Designers should be able to tune the length in the inspector, or set it to zero for today's instant display.

When an amount is passed in, the panel unboxes it, divides it by 100 into m_Bonus, raises zero or negative results to 0.01 and writes the label in a single assignment. From the first frame the figure is just static text. The wheel panel opens this one with a mission id and a cash value, so the amount is the result the player has been waiting for, and it deserves a short build-up.

The natural place for this is the point where the label is written. m_Bonus is already final there, with the one-cent minimum applied, so the count only has to deal with presentation. I keep the division and the minimum as they are and replace the direct assignment with a call that shows the amount and, where it makes sense, starts the count. The comment above the division says that 250 shows "2.5元". That is still where the label ends up, but the wording should now say that it counts up to it.

I prefer a coroutine to a per-frame update method. The count lasts a fraction of a second after opening, and a coroutine keeps elapsed time local and leaves nothing running afterwards. An Update method would need extra state fields and might collide with something in the base panel, which I would have to check. I start the coroutine on m_TxtBonusValue because a UI Text is certainly a MonoBehaviour, and the label is the only thing the count touches. Stopping it has to go through the same component, so both calls live in neighbouring helpers.

Take a passed value of 250 with a duration of 0.6 seconds. At present the label reads "2.5元" immediately and never changes. With the count it opens at "0.01元", reads "0.62元" a quarter of the way through and "1.25元" at the halfway point, then settles on "2.5元". Steps are floored to whole cents, so the label never runs ahead of the reward or shows a long fractional tail. The last write uses m_Bonus itself and not a computed step, so the closing text is the same string as today.

The lower end needs care. The existing comment promises that the label never shows 0, yet a naive count begins at exactly that. I clamp every step to at least 0.01, which keeps the promise. A passed value of 0 becomes 0.01 and reads "0.01元" today; there is nothing to count towards, so it is written directly and no coroutine starts. The same holds for a passed value of 1.

Interruption is the other real risk. The player can press the claim button while the figure is still climbing, and the label must not be left at some intermediate amount. So the close handler settles the count before hiding the panel: it stops the coroutine and writes the full value. OnClose does the same, because the panel may probably also be closed by routes other than that handler. Settling does nothing when no count is pending, so it does not matter if both run for a single close.

Settling from OnClose may happen during teardown, when the label could already be destroyed. HideMixAds checks m_AdView against null before using it, and I apply the same check to the label. Showing a new amount also settles any earlier count first, so two coroutines can never write to the label at the same time if the panel is opened again quickly.

Unity refuses to start a coroutine on an inactive object. I expect the panel to be active by the time OnPanelOpen runs, but I do not want the amount to depend on that. The full text is therefore written first, and the count starts only if the label is active and enabled. In the worst case the player gets today's behaviour. Elapsed time is measured in unscaled time, so a paused time scale cannot freeze the figure halfway; one long frame simply shortens the count.

The duration is a serialized field with a default of 0.6 seconds. Existing prefabs without a stored value take that default, so the count is on without any asset changes, and zero or a negative number switches it off. Opening the panel without an amount never reaches this code, so the label is left alone in that case, as it is today. The claim button stays usable throughout; blocking it during the count would slow the player down for no benefit.

A play-mode test should pin down a few things. Opening with 250 should start at "0.01元", never decrease and end on exactly "2.5元". Opening with 0 should read "0.01元" straight away. Closing midway should leave "2.5元" on the label, and a duration of zero should give the final text in the same frame. It is also worth opening the panel twice in quick succession with different amounts and checking that the second one wins.

@@ -3,7 +3,9 @@
  * raises the mask panel, registers handlers that hide the ad, reads the mission id from args[0]
  * and an optional amount from args[1], then shows the ad. The claim button opens the commit panel
  * with the mission id, then hides this panel, the ad and the mask.
+ * The amount counts up to its value on open; closing early settles it at the full value.
  */
+using System.Collections;
 using SydaTia.Game;
 using Ixberex;
 using TaurusXAdSdk.Api;
@@ -19,7 +21,11 @@
         [SerializeField] private Button m_ClaimBtn;
         [SerializeField] private AdMixViewView m_AdView;
 
+        // Seconds the amount takes to count up; zero or less shows it at once.
+        [SerializeField] private float m_RollDuration = 0.6f;
+
         private float m_Bonus;
+        private Coroutine m_BonusRoll;
         private string m_MissionId;
         
         protected override void OnUIInit()
@@ -46,7 +52,7 @@
             #region 领取的现金领取到余额，展示余额
             if (args.Length>1)
             {
-                // args[1] is unboxed as an int and divided by 100, so 250 shows "2.5元"; zero or
+                // args[1] is unboxed as an int and divided by 100, so 250 counts up to "2.5元"; zero or
                 // negative values are raised to 0.01 so the label never shows 0.
                 m_Bonus = (int) args[1] / 100f;
                 if (m_Bonus<=0)
@@ -54,7 +60,7 @@
                     m_Bonus = 0.01f;
                 }
 
-                m_TxtBonusValue.text = m_Bonus.ToString()+"元";
+                ShowBonus();
             }
             #endregion
             
@@ -66,11 +72,13 @@
 
         protected override void OnClose()
         {
+            FinishBonusRoll();
             base.OnClose();
         }
 
         private void OnClickCloseBtn()
         {
+            FinishBonusRoll();
             HideSelfPanel();
             HideMixAds();
             CloseDependPanel<EngineUI>(EngineUI.MaskPanel);
@@ -92,6 +100,54 @@
             HideMixAds();
         }
 
+        /// <summary>
+        /// Writes the full amount, then counts up to it if there is anything to count.
+        /// </summary>
+        private void ShowBonus()
+        {
+            FinishBonusRoll();
+            m_TxtBonusValue.text = FormatBonus(m_Bonus);
+            if (m_RollDuration > 0f && m_Bonus > 0.01f && m_TxtBonusValue.isActiveAndEnabled)
+            {
+                m_BonusRoll = m_TxtBonusValue.StartCoroutine(RollBonus());
+            }
+        }
+
+        private IEnumerator RollBonus()
+        {
+            var elapsed = 0f;
+            while (elapsed < m_RollDuration)
+            {
+                // Whole cents only, and never below 0.01 so the label does not show 0.
+                var progress = elapsed / m_RollDuration;
+                var shown = Mathf.Floor(m_Bonus * 100f * progress) / 100f;
+                m_TxtBonusValue.text = FormatBonus(Mathf.Max(0.01f, shown));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            m_TxtBonusValue.text = FormatBonus(m_Bonus);
+            m_BonusRoll = null;
+        }
+
+        /// <summary>
+        /// Stops a running count and leaves the full amount on the label.
+        /// </summary>
+        private void FinishBonusRoll()
+        {
+            if (m_BonusRoll != null && m_TxtBonusValue != null)
+            {
+                m_TxtBonusValue.StopCoroutine(m_BonusRoll);
+                m_TxtBonusValue.text = FormatBonus(m_Bonus);
+            }
+            m_BonusRoll = null;
+        }
+
+        private static string FormatBonus(float value)
+        {
+            return value.ToString()+"元";
+        }
+
         private void HideMixAds()
         {
             if (m_AdView!=null)
